When an exercise template file cannot be used, the log gives us very little to go on. Looking up an id that is not in the database quietly returns null, adding a second template under an existing Id is dropped without a trace, and a load or a write that fails part-way never says which exercise file was involved or why. We need messages that name the file, the Id and the underlying cause, so that a bad template can be found from a player log. Return values and thrown exceptions must stay exactly as they are.

This class has two kinds of failure, and both are hard to trace. The quiet kind is a lookup that returns null or an add that returns early. The loud kind is an exception from deserializing, indexing or serializing the templates, which is raised without any mention of the exercise file being handled. I want each of them to leave one line in the Unity log that is enough to find the bad template.

The lookup by id matters most. Configuration code loads a file named after the exercise, asks for the template with that same name, and stores the result without testing it. The training manager derives its id from the file name in the same way. So if a file is called Stacking.xml but the template inside has the Id "stacking", GetTemplate("Stacking") gives null today, and the trouble probably only shows up much later as a null reference somewhere else. With the change the result is still null, but a warning says there is no template with Id 'Stacking' and lists the known Ids as [stacking]. Showing the existing Ids next to the missing one makes a case or spelling mismatch obvious.

I make that a warning and not an error, because null is the documented answer for an unknown id and some caller may legitimately probe for one. If one does so frequently, the warning would become noise, and that still has to be checked across the program. The list of Ids is only built on the miss branch, so a successful lookup does no additional work.

AddTemplate has a similar gap: it returns early when the Id is taken, and its own comment calls that silent. The first template stays, which I keep, but whoever added the second should learn that it was discarded. A warning with the Id covers that, and the comment has to be reworded because "silently" is no longer true. I do not turn this into an exception or a boolean result, since the request is for visibility and not for new behaviour.

Loading can fail in several ways: the file is missing, the decryption step fails, or the content does not deserialize. Deserialize reports malformed content as an InvalidOperationException that speaks of an error in the XML document and gives a position, while the actual fault sits in the inner exception. Neither part knows the path. I therefore wrap both read branches in one try block, log the path, whether it was being read as plain or encrypted XML, the outer message and the message from GetBaseException, and then rethrow. For an exception that wraps nothing, the two messages are identical; I accept that repetition over another helper.

The plain or encrypted part deserves its place in the message. The same file is treated differently depending on whether the code runs in the editor or isTmExercise is set, so a file that loads in the editor can fail in a build simply because it was supplied in the wrong form. To report this I hold the existing condition in a local, evaluated once before the try, and branch on it. The choice between the two branches is the same as before. I log no file content, only the exception texts.

A bare throw matters here. Wrapping the failure in a new exception carrying the path would also be informative, but any caller that catches a specific type would stop matching. Rethrowing keeps the type and the original exception object. It also satisfies the compiler: arrayAux is assigned on both branches, and the catch block never falls through to the code that uses it.

Indexing comes after reading and needs its own message, because the file is well-formed by then. Take a file holding templates with the Ids "A", "B" and "A". At present the third pass calls Add and gets an ArgumentException. Now the log first says that template number 3 in that path repeats the Id 'A', and then the same Add throws the same exception. A template with no Id makes Add throw because of the null key, so I test for null before calling ContainsKey, which would itself throw on null. I do not skip the offending entry, because a file that is rejected today must remain rejected.

Saving has one trait worth stating in the message. FileMode.Create has already emptied the target before Serialize runs, so a serialization failure leaves an incomplete file where a good one may have been. I put Serialize and Flush inside the try, report the path with that warning and the cause, and rethrow. Opening the stream stays outside, since at that point nothing has been written and the system's own exception normally names the path.

Tests should pin down both the message and the unchanged outcome: null for an unknown id, the first template kept after a duplicate add, ArgumentException for the "A", "B", "A" file, and InvalidOperationException for malformed XML. Unity's test runner fails a test on an unexpected error log, so the last two need LogAssert.Expect. A successful load and save should log nothing from here.

@@ -5,6 +5,7 @@
  * parse with DTDs prohibited and no XML resolver. Saving writes the templates back as plain XML
  * under the same root.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,8 +36,12 @@
             // An unknown id returns null instead of throwing.
             if(_exerciseTemplates.ContainsKey(id))
                 return _exerciseTemplates[id];
-            else
+            else {
+                // The known Ids are listed so that a spelling or case mismatch shows at once.
+                Debug.LogWarning("ExerciseTemplateDB: no template with Id '" + id + "'. Known Ids: ["
+                                 + string.Join(", ", _exerciseTemplates.Keys.ToArray()) + "].");
                 return null;
+            }
         }
         public ExerciseTemplate GetTemplate() {
             // Returns whichever template the dictionary enumerates first, or null when it is
@@ -47,8 +52,10 @@
                 return null;
         }
         public void AddTemplate(ExerciseTemplate template) {
-            // A duplicate Id is ignored silently, so the first template added under an Id stays.
+            // A duplicate Id is ignored with a warning, so the first template added under an Id stays.
             if(_exerciseTemplates.ContainsKey(template.Id)) {
+                Debug.LogWarning("ExerciseTemplateDB: a template with Id '" + template.Id
+                                 + "' already exists; the new one is ignored.");
                 return;
             }
             _exerciseTemplates.Add(template.Id, template);
@@ -76,24 +83,40 @@
 
             // Plain files are read in the editor or for isTmExercise exercises; builds outside the
             // editor read decrypted text.
-            if(Application.isEditor || isTmExercise) {
-                FileStream fileStream = new FileStream(exerciseTemplateFilePath, FileMode.Open);
-                arrayAux = (ExerciseTemplate[])(new XmlSerializer(typeof(ExerciseTemplate[]),
-                                                        new XmlRootAttribute { ElementName = "ExercisesDB" })
-                                                        ).Deserialize(XmlReader.Create(fileStream, SafeReaderSettings()));
-                fileStream.Close();
-            } else {
-                StringReader reader = new StringReader(Encryption.ReadEncryptedFile_ToString(exerciseTemplateFilePath));
-                arrayAux = (ExerciseTemplate[])(new XmlSerializer(typeof(ExerciseTemplate[]),
-                                                       new XmlRootAttribute { ElementName = "ExercisesDB" })
-                                                       ).Deserialize(XmlReader.Create(reader, SafeReaderSettings()));
-                reader.Close();
+            bool readAsPlainXml = Application.isEditor || isTmExercise;
+            try {
+                if(readAsPlainXml) {
+                    FileStream fileStream = new FileStream(exerciseTemplateFilePath, FileMode.Open);
+                    arrayAux = (ExerciseTemplate[])(new XmlSerializer(typeof(ExerciseTemplate[]),
+                                                            new XmlRootAttribute { ElementName = "ExercisesDB" })
+                                                            ).Deserialize(XmlReader.Create(fileStream, SafeReaderSettings()));
+                    fileStream.Close();
+                } else {
+                    StringReader reader = new StringReader(Encryption.ReadEncryptedFile_ToString(exerciseTemplateFilePath));
+                    arrayAux = (ExerciseTemplate[])(new XmlSerializer(typeof(ExerciseTemplate[]),
+                                                           new XmlRootAttribute { ElementName = "ExercisesDB" })
+                                                           ).Deserialize(XmlReader.Create(reader, SafeReaderSettings()));
+                    reader.Close();
+                }
+            } catch(Exception e) {
+                // Deserialize wraps the real fault, so the innermost message is logged as well.
+                Debug.LogError("ExerciseTemplateDB: could not read '" + exerciseTemplateFilePath + "' as "
+                               + (readAsPlainXml ? "plain XML" : "encrypted XML") + ": " + e.Message
+                               + " Cause: " + e.GetBaseException().Message);
+                throw;
             }
 
             // Dictionary.Add throws ArgumentException if the file holds two templates with the
             // same Id, unlike AddTemplate, which skips duplicates.
             dictAux = new Dictionary<string, ExerciseTemplate>(arrayAux.Length);
             for(int i = 0; i < arrayAux.Length; i++) {
+                // Add throws in both of these cases; the log tells which entry of which file is at fault.
+                if(arrayAux[i].Id == null)
+                    Debug.LogError("ExerciseTemplateDB: template number " + (i + 1) + " in '"
+                                   + exerciseTemplateFilePath + "' has no Id.");
+                else if(dictAux.ContainsKey(arrayAux[i].Id))
+                    Debug.LogError("ExerciseTemplateDB: template number " + (i + 1) + " in '"
+                                   + exerciseTemplateFilePath + "' repeats the Id '" + arrayAux[i].Id + "'.");
                 dictAux.Add(arrayAux[i].Id, arrayAux[i]);
             }
             return new ExerciseTemplateDB(dictAux);
@@ -106,8 +129,15 @@
             FileStream fileStream = new FileStream(configFilePath, FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(ExerciseTemplate[]),
                                                        new XmlRootAttribute { ElementName = "ExercisesDB" });
-            serializer.Serialize(fileStream, db._exerciseTemplates.Select(obj => obj.Value).ToArray());
-            fileStream.Flush();
+            try {
+                serializer.Serialize(fileStream, db._exerciseTemplates.Select(obj => obj.Value).ToArray());
+                fileStream.Flush();
+            } catch(Exception e) {
+                Debug.LogError("ExerciseTemplateDB: could not write '" + configFilePath
+                               + "', the file on disk is incomplete: " + e.Message
+                               + " Cause: " + e.GetBaseException().Message);
+                throw;
+            }
             fileStream.Close();
         }
 
